The class for a provider FSM task entry buries simple things in ceremony. Each of its six own values is declared once as a private field and again as a getter that only returns it. The write side repeats the same option test before every attribute, and the local that decides whether children are read has a name unrelated to what it holds. Make the class state each of these once and plainly, so that a reader can check loading against writing at a glance. Public property names, read-only access for callers, and the XML read and written must stay as they are.

The class carries six values of its own: childAction, completion, flags, item, sacl and seqId. Each one exists twice, as a private field and as a property whose getter does nothing but return that field. No getter computes, validates or converts anything. That is thirty lines of property bodies plus six field declarations to say that six values can be read from outside and set only from inside.

The writing code has a similar problem in another shape. Nine attributes go out in WriteXml, and each sits in its own block guarded by the same comparison of option with WriteXmlOption.All. Nothing between those blocks changes option, so all nine tests always give the same answer. Someone reading it has to compare nine conditions to learn that there is really one decision, even though the comment above the first block already says so in words.

The third awkward spot is the local mayChange in LoadFromXml. It holds r.IsEmptyElement, captured before the reader moves onto attributes, and it is later used to return early for a self-closing element. The name suggests something about mutability or dirtiness, which is a real notion in this class family, and so it actively points the wrong way. The comments around both uses have to do the work the name should do.

For the values I want auto-implemented properties with a private setter. That states precisely what the field and getter pair states today: anyone entitled to the property can read it, and only this class can assign it. ChildAction stays protected internal and the other five stay public, with a private accessor being allowed under either. SeqId stays a uint and the rest stay strings, so calling code compiles unchanged.

I considered expression-bodied getters over the existing fields, which would shorten the bodies but leave every value declared twice, so the duplication would survive in a smaller form. I also considered get-only auto-properties, but those can be assigned only in a constructor or initializer, while these values are assigned in LoadFromXml after construction. ClassFactory creates the object with a parameterless constructor call, so moving the values into constructor arguments is not an option either. The private setter is the form that fits how the object is filled, and it is also an old enough language feature that the project's compiler should have no trouble with it, given that the class already uses optional parameters.

With the fields gone, the switch in LoadFromXml assigns the properties instead. The cases for dn, rn and status keep their this.dn style, because those members are inherited and I am not touching where they live. The result is a mix of capitalised own properties and lower-case inherited members, and I find that useful rather than ugly: it shows which values belong to this class.

The seqId case deserves a closer look because it is the only one that converts. XmlConvert.ToUInt32 runs before the assignment in both forms, so when it throws, the setter is never reached and the previous value remains. Take seqId="-1" on a fresh object: today the conversion throws and the field stays 0, so SeqId reads 0; afterwards the conversion throws in the same place and SeqId still reads 0. The header comment says bad attributes are diverted to xtraProperty, and nothing I do alters how that exception arises.

For writing, I put all nine attributes under a single test for WriteXmlOption.All and keep their order: childAction, completion, dn, flags, item, rn, sacl, seqId, status. Order has no meaning to an XML parser, but keeping it means the text produced is the same, which matters to anything that compares output as strings. The existing comment above the first test then describes the block it sits on exactly.

A concrete case: an object loaded with completion="completed", item="nop" and seqId="7", and then written with WriteXmlOption.All. Under the present lines the nine tests all succeed and the element gets completion="completed", item="nop" and seqId="7", with empty text for the own values that were never set, since a null string passed to WriteAttributeString gives an empty attribute. Under the new lines one test succeeds and the same nine calls run with the same arguments. Written with WriteXmlOption.Dirty, assuming the object counts as dirty and so gets that far, the present lines fail all nine tests and emit no attributes; the new lines fail one test and emit none either, and the children still follow through childWriteXml.

The seqId write also has a cast to System.UInt32 around a value that is already uint. With the property typed uint, XmlConvert.ToString picks the uint overload without help, so I drop the cast and its extra parentheses. For 7 the text is "7" in both forms, and for 4294967295 it is "4294967295". The comment about culture-independent text remains true and stays next to the call.

I rename mayChange to isEmptyElement, at its declaration and at the early return. It is a local, so nothing outside the method can depend on it. The capture has to stay ahead of the attribute loop, for the reason the comment there gives, so I leave its position alone and change only the name.

Two comments would become false if I left them. The header says the class moves the entry between XML and private fields, and the summary over the fields says that only LoadFromXml assigns them and that the getters just return them. I reword the header to speak of properties, and I move the useful half of the summary, that LoadFromXml is the only writer, onto the property declarations where the private setters now sit. AccessPrivilege is a public static array and stays where it is.

One thing is worth checking elsewhere. The metadata for this family probably gives property names as strings, so some shared code may look properties up by reflection. Names and types are the same, so a lookup for reading keeps working, but CanWrite on these properties becomes true because a private setter exists. Code that treats CanWrite as permission to assign would need to ask for a public setter instead. I consider such code unlikely, but a quick search for reflection over managed objects settles it.

For tests, I would pin the round trip: load an element carrying all nine attributes, check the five public properties, write it with WriteXmlOption.All, and compare the attribute names, values and order. Beyond that, a write of a dirty object with WriteXmlOption.Dirty should yield an element without attributes, a seqId of "-1" should leave SeqId at 0 on a new object, and a self-closing task followed by a sibling should leave that sibling unread. All of these should hold before the work as well as after it, which is the point of a change that only makes the class plainer.

@@ -1,6 +1,6 @@
 /*
- * Represents one task entry of the same state-machine family and moves it between XML and private
- * fields. LoadFromXml fills completion, flags, item, seqId and the inherited dn, rn and status
+ * Represents one task entry of the same state-machine family and moves it between XML and its
+ * properties. LoadFromXml fills completion, flags, item, seqId and the inherited dn, rn and status
  * from attributes, diverting unknown or bad ones to xtraProperty. It then builds nested objects
  * through ClassFactory. WriteXml reverses this, writing attributes first and then children. The
  * metadata records types, allowed values and patterns, and Meta names the object through the
@@ -62,15 +62,6 @@
         public static readonly UcsMoMeta Meta = new UcsMoMeta("ExtpolProviderFsmTask", "extpolProviderFsmTask", "task-[Item]", _VersionMeta.Version211a, UcsMoMeta.AccessType.ReadOnly, new string[]{}, new string[]{""} , new UcsPropertyMeta[] {CompletionMeta, DnMeta, FlagsMeta, ItemMeta, RnMeta, SaclMeta, SeqIdMeta, StatusMeta});
         #endregion
         #region Managed Object Properties
-        /// <summary>
-        /// Only LoadFromXml assigns these fields. The getters below just return them.
-        /// </summary>
-        private string childAction;
-        private string completion;
-        private string flags;
-        private string item;
-        private string sacl;
-        private uint seqId;
         public static string[] AccessPrivilege = new string[]{""};
         #endregion
 
@@ -87,36 +78,16 @@
         #endregion
 
         #region Properties
-        protected internal string ChildAction {
-            get {
-                return this.childAction;
-            }
-        }
-        public string Completion {
-            get {
-                return this.completion;
-            }
-        }
-        public string Flags {
-            get {
-                return this.flags;
-            }
-        }
-        public string Item {
-            get {
-                return this.item;
-            }
-        }
-        public string Sacl {
-            get {
-                return this.sacl;
-            }
-        }
-        public uint SeqId {
-            get {
-                return this.seqId;
-            }
-        }
+        /// <summary>
+        /// Only LoadFromXml assigns these properties, so every setter is private and callers can
+        /// just read them.
+        /// </summary>
+        protected internal string ChildAction { get; private set; }
+        public string Completion { get; private set; }
+        public string Flags { get; private set; }
+        public string Item { get; private set; }
+        public string Sacl { get; private set; }
+        public uint SeqId { get; private set; }
         #endregion
 
         #region Methods
@@ -140,32 +111,16 @@
             // Attributes are written only for WriteXml.All. Other options yield the element and
             // its children with no attributes.
             if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("childAction", childAction);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("completion", completion);
-            }
-            if (option == WriteXmlOption.All) {
+                w.WriteAttributeString("childAction", ChildAction);
+                w.WriteAttributeString("completion", Completion);
                 w.WriteAttributeString("dn", dn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("flags", flags);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("item", item);
-            }
-            if (option == WriteXmlOption.All) {
+                w.WriteAttributeString("flags", Flags);
+                w.WriteAttributeString("item", Item);
                 w.WriteAttributeString("rn", rn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("sacl", sacl);
-            }
-            if (option == WriteXmlOption.All) {
+                w.WriteAttributeString("sacl", Sacl);
                 // The culture-independent text from XmlConvert is what XmlConvert.ToUInt32 reads
                 // back in LoadFromXml.
-                w.WriteAttributeString("seqId", XmlConvert.ToString((System.UInt32)(seqId)));
-            }
-            if (option == WriteXmlOption.All) {
+                w.WriteAttributeString("seqId", XmlConvert.ToString(SeqId));
                 w.WriteAttributeString("status", status);
             }
             base.childWriteXml(w, option);
@@ -175,7 +130,7 @@
         public override void LoadFromXml(XmlReader r, BaseHandle handle=null)  {
             // This is captured before the attribute loop, because once the reader sits on an
             // attribute IsEmptyElement no longer reflects the element.
-            bool mayChange = r.IsEmptyElement;
+            bool isEmptyElement = r.IsEmptyElement;
             SetHandle(handle);
             while(r.MoveToNextAttribute()) {
                 // For example, seqId="-1" or seqId="4294967296" makes XmlConvert.ToUInt32 throw.
@@ -183,28 +138,28 @@
                 try {
                     switch(r.Name) {
                         case "childAction":
-                            this.childAction = r.Value;
+                            this.ChildAction = r.Value;
                             break;
                         case "completion":
-                            this.completion = r.Value;
+                            this.Completion = r.Value;
                             break;
                         case "dn":
                             this.dn = r.Value;
                             break;
                         case "flags":
-                            this.flags = r.Value;
+                            this.Flags = r.Value;
                             break;
                         case "item":
-                            this.item = r.Value;
+                            this.Item = r.Value;
                             break;
                         case "rn":
                             this.rn = r.Value;
                             break;
                         case "sacl":
-                            this.sacl = r.Value;
+                            this.Sacl = r.Value;
                             break;
                         case "seqId":
-                            this.seqId = XmlConvert.ToUInt32(r.Value);
+                            this.SeqId = XmlConvert.ToUInt32(r.Value);
                             break;
                         case "status":
                             this.status = r.Value;
@@ -219,7 +174,7 @@
             }
             // A self-closing task element ends here, so sibling elements are not consumed as
             // children.
-            if (mayChange) {
+            if (isEmptyElement) {
                 return;
             }
             // Stops at the first EndElement or at the end of input. Only Element nodes create
